When an iterator detects that elements were added to the collection it walks, it rebuilds its snapshot with every start and end flagged as still needed again. Parts that were already handed out can then be handed out a second time. Worse, when the caller asks for start and end parts together, the end of an element whose start was already returned is held back for good, because its start now looks pending again. After such a rebuild, every bookmark, comment, permission or hyperlink part should still be returned exactly once.

Each RangeBasedElementIterator keeps a snapshot list of IteratorElement objects, and each object carries two mutable flags. CheckElementStartPart and CheckElementEndPart clear IsStartNeeded or IsEndNeeded at the moment they return a part. That clearing is the only record that a part has already gone out. The FindNearest searches skip elements whose flag is cleared, and so does ShouldReturnElementEnd when it checks whether a start is still pending.

CheckChanges deals with a collection that grew since the last Recalc by calling Recalc again. Recalc sets iteratorElements to the result of GetElements. GetElements builds brand-new IteratorElement objects from IsNeeded, so every flag that was cleared comes back as set. The doc comment even says so: "this rebuilds the flags but keeps the cursors and uniqueInfo". So the iterator forgets everything it has already returned.

Take bookmark "a" at 3..7 inside the range 0..20, whose info string is "a37". The caller asks with a mask covering BookmarkStart and BookmarkEnd. At position 3 the start of "a" is returned and its IsStartNeeded becomes false. Suppose a bookmark "b" is then added and CheckChanges sees the count go from 1 to 2. Today the rebuild sets IsStartNeeded back to true for "a". When the iterator reaches 7, FindNearestElementEndPosition still reports 7. But ShouldReturnElementEnd refuses the end, because IsStartNeeded is true and the mask includes starts. The start can never match again either, since it sits at 3. So the end of "a" is never returned, even though the iterator is told to stop at 7.

If the iterator is still at 3 when the rebuild happens, the start of "a" passes ShouldReturnElementStart a second time, and the caller gets a duplicate DocumentBookmarkStart. The other three iterators share this logic, so they have the same two faults.

The fix has to keep the record of what was returned across a rebuild. I cannot hang that record on the old IteratorElement objects. Their Index values point into the collection as it was, and an insertion shifts the indexes, so GetInfo on an old index may now describe a different element. I can use the info strings instead. The class already uses them to identify an element across changes: a part is offered only while its element's current info string is in uniqueInfo. So at the moment a part is handed out, I record GetInfo(element.Index) in one of two dictionaries, one for starts and one for ends. After Recalc builds the fresh list, I walk it and clear the matching flag for each element whose info string is recorded.

I count occurrences rather than using plain sets. The comment on GetInfos warns that identical info strings collapse. For example, two comments with the same name, author, date and positions share one string. With counts, handing out one of those twins marks only one element in the rebuilt list, not both. Comment twins have the same positions, so for them it does not matter which one gets marked. The copies that are consumed during the restore are made fresh each time, so the recorded counts themselves stay intact for any later rebuild.

Reset has to forget the record, because it means starting over. So it creates new empty dictionaries before calling Recalc. Reset also runs from the base constructor, before any subclass constructor body. The dictionaries belong to the base class and are created inside Reset itself, so they exist before Recalc reads them. When both dictionaries are empty, the restore step returns at once. That way Reset and the constructor do not pay for a second pass of GetInfo calls.

The rebuild in CheckChanges should also rewind both cursors to 0. Today they are kept. When an element is inserted before a cursor, everything after the insertion shifts right, and the cursor no longer means "all elements before me are finished". The element now in front of it may be the new one, with fresh flags. Once the handed-out state is restored, scanning from 0 is always correct. TryFindElementStartSequentIndex and TryFindElementEndSequentIndex skip past finished elements on the next call and move the cursors forward again.

Several things stay as they are. Elements added after Reset are still ignored, because their info strings are not in uniqueInfo, and uniqueInfo is not recaptured on this path. A shrinking collection still makes CheckChanges return false without rebuilding. An element that was renamed or moved after being returned no longer matches its recorded string. Its flags come back as set, but it also fails the uniqueInfo check, so it is never offered again, which is the same result as today. For hyperlinks, GetInfo reads the Hyperlinks property, which rebuilds its cached list when the count changes. So the strings read during the restore are built from the same up-to-date list that the fresh snapshot uses.

The code also sets flags on the IteratorElement variable it gets from foreach. That depends on IteratorElement being a reference type. The existing code already relies on this when it clears a flag on an element read from the list and expects the list to see it.

The comments need updating as well. The CheckChanges summary should describe the new behaviour: when elements were added, it rebuilds the snapshot, keeps the handed-out state, rewinds the cursors and keeps uniqueInfo. The Reset summary should mention that it forgets which parts were handed out. The class's promise to hand out each part once is now true across rebuilds too.

A test should pin down the bookmark case above. Return the start of "a" at 3, add a bookmark elsewhere, call CheckChanges, then move the position to 7. With the new code the end of "a" comes back exactly once, and a second call at 7 gives null. A second test stays at 3 after the rebuild and checks that no repeat start is returned, while FindNearestPosition moves on to 7. A third test checks that Reset after a rebuild hands out both parts again.

@@ -48,6 +48,14 @@
 		List<IteratorElement> iteratorElements;
 
 		/// <summary>
+		/// Info strings of parts handed out since Reset, with a count per string so that elements
+		/// sharing an info string are tracked one by one. Recalc uses them to keep parts already
+		/// returned from being offered again when the snapshot is rebuilt.
+		/// </summary>
+		Dictionary<string, int> returnedStartInfos;
+		Dictionary<string, int> returnedEndInfos;
+
+		/// <summary>
 		/// Reset runs here, so overrides are called before subclass constructor bodies run.
 		/// CommentIterator's unitConverter is still unset at that point, but only the part
 		/// factories read it.
@@ -129,6 +137,7 @@
 				IteratorElement element = iteratorElements[i];
 				if (ShouldReturnElementEnd(element, elementType, currentState)) {
 					element.IsEndNeeded = false;
+					RememberReturnedPart(returnedEndInfos, element.Index);
 					return GetElementEndPart(i);
 				}
 			}
@@ -144,6 +153,7 @@
 				IteratorElement element = iteratorElements[i];
 				if (ShouldReturnElementStart(element, elementType, currentState)) {
 					element.IsStartNeeded = false;
+					RememberReturnedPart(returnedStartInfos, element.Index);
 					return GetElementStartPart(i);
 				}
 			}
@@ -264,26 +274,32 @@
 		}
 
 		/// <summary>
-		/// Rewinds both cursors, rebuilds the element snapshot with fresh flags, and recaptures the
-		/// info set.
+		/// Rewinds both cursors, forgets which parts were handed out, rebuilds the element snapshot
+		/// with fresh flags, and recaptures the info set.
 		/// </summary>
 		public void Reset() {
 			prevElementStartIndex = 0;
 			prevElementEndIndex = 0;
+			returnedStartInfos = new Dictionary<string, int>(StringComparer.Ordinal);
+			returnedEndInfos = new Dictionary<string, int>(StringComparer.Ordinal);
 			Recalc();
 			uniqueInfo = GetInfos();
 		}
 
 		/// <summary>
-		/// Returns true when the count is unchanged. When elements were added, it calls Recalc and
-		/// returns true; this rebuilds the flags but keeps the cursors and uniqueInfo. When
-		/// elements were removed, it returns false without rebuilding.
+		/// Returns true when the count is unchanged. When elements were added, it rewinds both
+		/// cursors, calls Recalc and returns true; this rebuilds the snapshot, keeps parts already
+		/// handed out from being offered again, and keeps uniqueInfo. The cursors are rewound
+		/// because an insertion shifts indices. When elements were removed, it returns false
+		/// without rebuilding.
 		/// </summary>
 		public bool CheckChanges() {
 			int elementCountOnInit = GetAllElementsCount();
 			if (elementCount == elementCountOnInit)
 				return true;
 			if (elementCount < elementCountOnInit) {
+				prevElementStartIndex = 0;
+				prevElementEndIndex = 0;
 				Recalc();
 				return true;
 			}
@@ -293,6 +309,39 @@
 		void Recalc() {
 			iteratorElements = GetElements();
 			elementCount = GetAllElementsCount();
+			RestoreReturnedParts();
+		}
+
+		void RememberReturnedPart(Dictionary<string, int> returnedInfos, int index) {
+			string info = GetInfo(index);
+			int count;
+			returnedInfos.TryGetValue(info, out count);
+			returnedInfos[info] = count + 1;
+		}
+
+		/// <summary>
+		/// Clears the flags of rebuilt elements whose parts were already handed out. Elements are
+		/// matched by their current info string; each recorded occurrence marks one element, so
+		/// elements sharing a string are not all marked at once.
+		/// </summary>
+		void RestoreReturnedParts() {
+			if (returnedStartInfos.Count == 0 && returnedEndInfos.Count == 0) return;
+			Dictionary<string, int> pendingStarts = new Dictionary<string, int>(returnedStartInfos, StringComparer.Ordinal);
+			Dictionary<string, int> pendingEnds = new Dictionary<string, int>(returnedEndInfos, StringComparer.Ordinal);
+			foreach (IteratorElement element in iteratorElements) {
+				string info = GetInfo(element.Index);
+				if (TryTakeReturnedPart(pendingStarts, info))
+					element.IsStartNeeded = false;
+				if (TryTakeReturnedPart(pendingEnds, info))
+					element.IsEndNeeded = false;
+			}
+		}
+
+		static bool TryTakeReturnedPart(Dictionary<string, int> pendingInfos, string info) {
+			int count;
+			if (!pendingInfos.TryGetValue(info, out count) || count == 0) return false;
+			pendingInfos[info] = count - 1;
+			return true;
 		}
 
 		/// <summary>
